Going back does not retrace the route the user took. Once a screen is shown a second time, it forgets how it was first reached. Opening A, B and then A again makes back bounce between A and B forever. Showing the current screen again also loses its way back.

Going back should walk the real route to its start, remembering the last 64 screens left and ending at the oldest of them. Showing the current screen again should keep its way back. Callers should also be able to check for, and return straight to, an earlier screen on the route, switching only once.

The way back is kept today as a single link on each registered entry. Show moves to the target and then writes the screen just left into the target's PreviousScreen and NextScreen. GoBack reads PreviousScreen of the current entry, moves there, and stores the departed screen in the target's NextScreen. Its own comment says that the target's PreviousScreen is left as it was, so a further GoBack follows whatever link that entry holds by then.

That is the root of the trouble. A screen can appear on the user's route several times, but its entry has room for only one link, and the latest Show overwrites it. GoBack then trusts that link as though it described the earlier visit.

Take A as the first screen, with its link at NotSet. Showing B gives B a link to A, and showing A again gives A a link to B. Under the present lines the first GoBack lands on B, whose link is A, and the second lands on A, whose link is still B. The third goes to B again, and nothing ever brings the walk to an end. The deck generator's screen code asks CanGoBack before calling GoBack, and that check probably goes by the same link, so its back action would keep finding somewhere to go.

The information needed is the link an entry holds at the moment Show leaves it, so I want to store exactly that. Each departure gets a step in backTrailP holding the entry and its PreviousScreen at that time. In the example, showing B records A with NotSet, and showing A records B with A. The first GoBack reaches B and puts back its link to A. The second reaches A and puts back NotSet, so the route ends where it began.

I considered replacing the links with a plain stack of names and letting GoBack pop it. That would break with what the class already promises: the entry comment says PreviousScreen is the target of GoBack, and the link can be set from outside through SetState. Keeping the link as the authority and using the trail only to restore it leaves that contract alone. It also leaves the public ScreenEntry type as it is, which matters because the screen tests use that type by name.

Since the link decides, the trail may not have the target on top. A caller can redirect the link, or jump with MoveTo without recording anything. FindBackStep therefore searches from the newest step towards the oldest. If the target is found deeper down, the steps above it are undone as well. If it is not found at all, the target keeps its own link, which is today's behaviour.

Returning straight to an earlier screen needs more than a search for its name in the trail. After a jump there can be steps that the links no longer lead to, and offering those would contradict plain GoBack. FindOnWayBack starts at the current link and hops from step to step, always looking below the step it last used. It accepts only screens that repeated GoBack calls would reach, and because the search limit falls with every hop, it always terminates.

For a longer example, take the route A, B, C, B. The trail holds A with NotSet, B with A, and C with B, while B's current link is C. Three calls to GoBack would be needed to reach A, and each would enter a screen on the way. GoBackTo(A) walks C, B, A and finds step 0. It restores C to B, B to A and A to NotSet, in that order, and then enters only A. The leave and enter handlers each run once.

The restoring order matters because the same entry can have several steps. Undoing from newest to oldest means the oldest undone step has the last word, which is the state at the moment the target was left. I restore the intermediate entries too, not just the target, so that a later MoveTo to one of them does not find a link from a stretch of the route that has been undone. A step holds the entry itself, so putting NotSet back needs no name lookup and logs nothing.

Showing the screen that is already shown needs its own rule. Today the target and the screen being left are the same, so the entry gets itself as PreviousScreen and its real way back is gone. If B was reached from A and is shown again with new data, its link changes from A to B. With the new rule this is not a step: nothing is recorded and the link stays A. The Queue call remains, so NextScreen is still set to the same screen, and the data still reaches EnterCurrentScreen through paramP.

A Show with no current screen begins a fresh route, so RecordStep empties the trail when the current name is NotSet or the index is negative. The index check is needed separately, because Clear resets the index but, according to its comment, keeps the name, and a list lookup with -1 would throw. RemoveAllEntries also has to empty the trail, since its steps point at entries that are being blanked.

An app that always moves forward with Show would make the trail grow without end, so I cap it at 64 steps. Simply dropping the oldest step would leave the next one linking to a departure that is no longer remembered, and the bouncing could return at the far end. So when step 0 is dropped, the new step 0 has its link set to NotSet. The walk then stops at the oldest remembered screen.

The code common to both ways of returning goes into ReturnTo, which keeps the present order: RefreshCurrent on the screen being left, the move, Queue, the leave handlers, entering, and the enter handlers. The restoring happens just before the move. GoBack keeps its checks and its messages. GoBackTo logs and returns false for a screen that is not on the way back, and the current screen counts as such, because returning to it would only enter it again. CanGoBackTo answers the same question silently, for callers that enable a menu item. GoBackTo reports that the move was made. Entering can still be refused by a closed window, as it can for GoBack.

Tests should pin down the A, B, A route with two GoBack calls, ending on A with NextState at NotSet. They should also cover showing B twice from A, returning directly across C and B with each handler counted once, and a refused target that leaves the current screen alone. A route of more than 64 departures should end at the oldest remembered one, and a route with a MoveTo in the middle should offer only what GoBack itself can reach. Clearing the flow, registering again and showing a screen should not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of registered screens, each with a controller, and tracks the shown one both by
  * index (currentScreenIndexP) and by name (firstScreenP); MoveTo sets both together. Start opens
- * the message window when asked and enters the current screen. Show and GoBack call Initialize on
- * the controller being left, move to the target, link the entries through PreviousScreen and
- * NextScreen, and enter the target. Every switch runs the leave handlers, then EnterCurrentScreen,
+ * the message window when asked and enters the current screen. Show, GoBack and GoBackTo call
+ * Initialize on the controller being left, move to the target, link the entries through
+ * PreviousScreen and NextScreen, and enter the target. Show also records in backTrailP the screen
+ * it leaves and the PreviousScreen that screen had, and GoBack and GoBackTo restore it, so going
+ * back retraces the real route. Every switch runs the leave handlers, then EnterCurrentScreen,
  * which binds the controller and sets onP, then the enter handlers. Update and Handle forward
  * frames and input to the current controller only while onP is set.
  */
@@ -33,6 +35,16 @@
             public Engine.IVector2d LastPosition;
         }
 
+        /// <summary>
+        /// One step of the way back: an entry left by Show and the PreviousScreen it had at that
+        /// moment, which a later Show of the same screen overwrites in the entry itself.
+        /// </summary>
+        private class BackStep
+        {
+            public ScreenEntry Entry;
+            public ScreenId PreviousScreen;
+        }
+
         public delegate void ScreenCallback();
         public delegate void ScreenSwitchHandler(MessageWindowManager mWinParam);
 
@@ -41,6 +53,15 @@
         private SpriteRenderer gameSP;
         private MessageWindowManager mWinP;
         private List<ScreenEntry> screensP;
+        /// <summary>
+        /// Most steps kept in backTrailP; the way back ends at the oldest one kept.
+        /// </summary>
+        private const int MaxBackSteps = 64;
+        /// <summary>
+        /// Steps recorded by Show, oldest first. PreviousScreen of the current entry still decides
+        /// where GoBack goes; the trail only restores the links of the screens returned to.
+        /// </summary>
+        private List<BackStep> backTrailP;
         private bool onP;
         /// <summary>
         /// Name of the shown screen, returned by Current; NotSet means no screen has been chosen,
@@ -100,6 +121,7 @@
             cursorStatusP = -1;
 
             screensP = new List<ScreenEntry>();
+            backTrailP = new List<BackStep>();
         }
 
         //destructor
@@ -185,6 +207,81 @@
             screenParam.PreviousScreen = ScreenId.NotSet;
             screenParam.Screen = ScreenId.NotSet;
             screenParam.LastPosition = new Engine.IVector2d(-1, -1);
+        }
+
+        /// <summary>
+        /// Records the current screen and its link as the newest step of the way back; Show calls
+        /// it before moving away.
+        /// </summary>
+        private void RecordStep()
+        {
+            // With nothing shown there is no screen to come back to, so a new route begins. The
+            // index is checked as well, because Clear resets it but keeps the name.
+            if ((firstScreenP == ScreenId.NotSet) || (currentScreenIndexP < 0))
+            {
+                backTrailP.Clear();
+                return;
+            }
+
+            ScreenEntry screen = screensP[currentScreenIndexP];
+            if (screen == null)
+                return;
+
+            BackStep step = new BackStep();
+            step.Entry = screen;
+            step.PreviousScreen = screen.PreviousScreen;
+            backTrailP.Add(step);
+
+            // The step that becomes the oldest loses its link, so the way back stops there and
+            // does not lead on to a step that has been dropped.
+            if (backTrailP.Count > MaxBackSteps)
+            {
+                backTrailP.RemoveAt(0);
+                backTrailP[0].PreviousScreen = ScreenId.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Index of the newest step for that screen below endParam, or -1 when there is none.
+        /// </summary>
+        private int FindBackStep(ScreenId screenNameParam, int endParam)
+        {
+            for (int i = endParam - 1; i >= 0; i--)
+            {
+                if (backTrailP[i].Entry.Screen == screenNameParam)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Follows the links as repeated GoBack calls would and returns true when they reach the
+        /// screen. stepParam is then its step in backTrailP, or -1 if only a link leads to it.
+        /// </summary>
+        private bool FindOnWayBack(ScreenId screenNameParam, out int stepParam)
+        {
+            stepParam = -1;
+            // The screen already shown is not a place to go back to.
+            if (screenNameParam == firstScreenP)
+                return false;
+            if (currentScreenIndexP < 0 || currentScreenIndexP >= screensP.Count || screensP[currentScreenIndexP] == null)
+                return false;
+
+            ScreenId link = screensP[currentScreenIndexP].PreviousScreen;
+            int end = backTrailP.Count;
+            // Each round searches below the step found before, so the walk always ends.
+            while (link != ScreenId.NotSet)
+            {
+                stepParam = FindBackStep(link, end);
+                if (link == screenNameParam)
+                    return true;
+                if (stepParam < 0)
+                    return false;
+
+                end = stepParam;
+                link = backTrailP[stepParam].PreviousScreen;
+            }
+            return false;
         }
 
         public void Start(sbyte cursorStatusParam)
@@ -372,8 +469,18 @@
         }
 
         /// <summary>
-        /// Calls Initialize on the current controller; Show, GoBack, Reset and Pop use it on the
-        /// screen being left or re-entered.
+        /// True when GoBackTo would reach that screen: repeated GoBack calls lead to it and it is
+        /// not the one shown now.
+        /// </summary>
+        public bool CanGoBackTo(ScreenId screenNameParam)
+        {
+            int step;
+            return FindOnWayBack(screenNameParam, out step);
+        }
+
+        /// <summary>
+        /// Calls Initialize on the current controller; Show, GoBack, GoBackTo, Reset and Pop use it
+        /// on the screen being left or re-entered.
         /// </summary>
         public void RefreshCurrent()
         {
@@ -464,11 +571,18 @@
 
             RefreshCurrent();
 
+            // Showing the screen already shown is not a step: nothing is recorded and its
+            // PreviousScreen stays, so the way back is not replaced by a link to itself.
+            bool sameScreen = (storedCurrentScreenName == screenNameParam);
+            if (!sameScreen)
+                RecordStep();
+
             MoveTo(screenNameParam);
-            // Both links of the new entry point to the screen just left: showing B from A stores A
-            // in both B.PreviousScreen and B.NextScreen, so GoBack from B returns to A. If nothing
-            // was shown before, NotSet is looked up, logged and stored.
-            SetState(storedCurrentScreenName);
+            // Otherwise both links of the new entry point to the screen just left: showing B from A
+            // stores A in both B.PreviousScreen and B.NextScreen, so GoBack from B returns to A. If
+            // nothing was shown before, NotSet is looked up, logged and stored.
+            if (!sameScreen)
+                SetState(storedCurrentScreenName);
             Queue(storedCurrentScreenName);
 
             {
@@ -494,7 +608,8 @@
 
             ScreenId prevScreen = screen.PreviousScreen; //get prev screen name
             // GoBack from B with PreviousScreen A moves to A and stores B in A.NextScreen;
-            // A.PreviousScreen is left as it was, so a further GoBack follows A's own link.
+            // A.PreviousScreen becomes what it was when Show left A, so a further GoBack follows
+            // the way A was reached. Without a recorded step for A its link is left as it is.
             ScreenId storedCurrentScreen = firstScreenP;
 
             // The error is only logged; the move still happens.
@@ -506,9 +621,50 @@
             if (FindScreen(prevScreen, out index) == null)
                 return;
 
+            ReturnTo(prevScreen, FindBackStep(prevScreen, backTrailP.Count));
+        }
+
+        /// <summary>
+        /// Goes back to an earlier screen of the route in one switch, without entering the screens
+        /// between. Logs and returns false, changing nothing, when the screen is not on the way
+        /// back.
+        /// </summary>
+        public bool GoBackTo(ScreenId screenNameParam)
+        {
+            int step;
+            if (!FindOnWayBack(screenNameParam, out step))
+            {
+                Log2.Error("Screen [" + (screenNameParam) + "] is not on the way back.");
+                return false;
+            }
+
+            ReturnTo(screenNameParam, step);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current screen for an earlier one, undoing the trail down to and including
+        /// stepParam; -1 leaves the trail and the links alone.
+        /// </summary>
+        private void ReturnTo(ScreenId screenNameParam, int stepParam)
+        {
+            ScreenId storedCurrentScreen = firstScreenP;
+
             RefreshCurrent();
 
-            MoveTo(prevScreen);
+            if (stepParam >= 0)
+            {
+                // Newest first, so an entry with several steps ends with the link of the oldest
+                // one undone.
+                for (int i = backTrailP.Count - 1; i >= stepParam; i--)
+                {
+                    BackStep step = backTrailP[i];
+                    step.Entry.PreviousScreen = step.PreviousScreen;
+                    backTrailP.RemoveAt(i);
+                }
+            }
+
+            MoveTo(screenNameParam);
             Queue(storedCurrentScreen);
 
             {
@@ -625,6 +781,8 @@
             for (int i = 0; i < screensP.Count; i++)
                 FreeScreens(i);
             screensP.Clear();
+            // The steps refer to the entries just blanked.
+            backTrailP.Clear();
         }
 
         public void Clear()
